In CrossThreadBindingList, list changes reach handlers through the captured synchronization context, but PropertyChanged and ItemRemoved are raised directly on whichever thread makes the change. A view model that removes items from a worker thread therefore has to dispatch its own ItemRemoved and PropertyChanged handlers before they can touch UI objects.

Callers should be able to opt in, per list, to having these two events delivered through the same context and with the same async or blocking mode as list changes. It must be off by default, so existing lists keep raising both events on the calling thread.

The list exists to bring change notifications back to the thread that owns the context, yet only some of its events do that. OnListChanged checks _syncContext and then either posts or sends, depending on _useAsyncMode. OnPropertyChanged simply calls the copied delegate, and RemoveItem invokes ItemRemoved as soon as the base removal returns. The comments in both places state this openly, so it is known behaviour, but it leaves a handler that touches a control with work the list could do for it.

I can't just switch both events over to the context. Someone may rely on ItemRemoved having run on the removing thread by the time the removal returns, and in async mode that would stop being true. So this has to be a choice, false unless set. A public boolean property, MarshalAllEvents, fits better than another constructor argument: it works with every existing constructor, and I read it each time an event is raised, so it can be set right after construction.

The dispatch decision already sits at the end of OnListChanged: run directly when there is no context, otherwise Post or Send. Repeating that in two more methods would give three copies that could drift apart. I would rather turn that tail into a private RaiseEvent method taking the action and a flag saying whether to marshal. OnListChanged passes true and keeps its present behaviour, while the other two pass the property's value. When the flag is false the action runs immediately on the calling thread, and its exceptions propagate as they do now.

Take a list built with asyncMode false on a UI thread, with an ItemRemoved handler attached, and a worker calling RemoveAt(0). Under the present lines ListChanged is sent to the UI thread, then ItemRemoved runs on the worker. With the option left at false the result is identical. With it set to true, ItemRemoved is also sent, so the handler runs on the UI thread and the worker waits until it finishes. With asyncMode true and the option on, the event is posted and the worker carries on without waiting.

Posting introduces a timing detail in RemoveItem. Today it tests this.ItemRemoved and then reads it again to invoke it. If that second read happened inside a posted callback, the last subscriber could have detached by then and the call would fail on null. Copying the handler and building the arguments before dispatching avoids that, and OnPropertyChanged already copies its handler the same way. The consequence is that a handler removed after the post can still receive that one event, which is reasonable for deferred delivery.

Order matters too. The base removal triggers the list change before ItemRemoved is raised, so with the option on both go through the same context in that order. A context that runs posted work first in, first out, as the WPF dispatcher does at a single priority, keeps ListChanged ahead of ItemRemoved. Where _syncContext is null, the option has no effect and events stay on the calling thread, which matches how list changes already behave there.

Exceptions deserve a deliberate decision. List change handlers go through BaseListChanged, but I don't want to start swallowing failures from the other two events just because they are marshalled. RaiseEvent therefore catches nothing, and a failing handler surfaces wherever the context delivers it. Blocking mode also carries the usual Send hazard: if the UI thread is waiting on the worker, the removal can deadlock. Opting in extends that existing risk to these events, so I consider it acceptable.

Tests should use a small recording context that counts Post and Send calls. With the option off, neither event should add to those counts. With it on, a removal should produce one more Send in blocking mode or one more Post in async mode, and OnPropertyChanged should do the same. I would also pin that a null context still raises directly, and that detaching the only ItemRemoved handler before a posted callback runs does not throw.

@@ -70,6 +70,13 @@
             this._syncContext = synchronizationContext;
         }
 
+        /// <summary>
+        /// When true, PropertyChanged and ItemRemoved are raised through the synchronization
+        /// context in the same mode as list changes. When false (the default), they are raised on
+        /// the calling thread.
+        /// </summary>
+        public bool MarshalAllEvents { get; set; }
+
 		/// <summary>
 		/// SyncRoot getter
 		/// </summary>
@@ -103,8 +110,8 @@
         /// <param name="propertyName"></param>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Property changes are raised on the caller's thread without marshalling, unlike list
-            // changes.
+            // Property changes are raised on the caller's thread unless MarshalAllEvents is set,
+            // unlike list changes.
             if (!this._usePropertyChanged)
             {
                 return;
@@ -113,7 +120,7 @@
             if (propertyChanged != null)
             {
                 PropertyChangedEventArgs pc = new PropertyChangedEventArgs(propertyName);
-                propertyChanged(this, pc);
+                RaiseEvent(() => propertyChanged(this, pc), MarshalAllEvents);
             }
         }
 
@@ -152,18 +159,29 @@
             {
                 return;
             }
-            if (_syncContext == null)
-            {
-                BaseListChanged(e);
+            RaiseEvent(() => BaseListChanged(e), true);
+        }
+
+        /// <summary>
+        /// Runs the action through the synchronization context, posted in async mode and sent
+        /// otherwise. Without marshalling or a context it runs on the calling thread.
+        /// </summary>
+        /// <param name="raise">Action that raises the event</param>
+        /// <param name="marshal">Whether to use the synchronization context</param>
+        private void RaiseEvent(Action raise, bool marshal)
+        {
+            if (!marshal || _syncContext == null)
+            {
+                raise();
                 return;
             }
             if (_useAsyncMode)
 			{
-	            _syncContext.Post(a => BaseListChanged(e), null);
+                _syncContext.Post(a => raise(), null);
             }
             else
             {
-                _syncContext.Send(a => BaseListChanged(e), null);
+                _syncContext.Send(a => raise(), null);
             }
         }
 
@@ -174,14 +192,19 @@
         protected override void RemoveItem(int index)
         {
             // The item is read before the base removal because the index no longer points to it
-            // afterwards. ItemRemoved is raised on the calling thread, not marshalled.
+            // afterwards. ItemRemoved is raised on the calling thread unless MarshalAllEvents is
+            // set.
             var item = this[index];
 
             base.RemoveItem(index);
 
-            if (this.ItemRemoved != null)
-            {
-                this.ItemRemoved(this, new ItemRemovedEventArgs(item));
+            // The handler is copied because a posted event runs later, when ItemRemoved may have
+            // become null.
+            ItemRemovedEventHandler itemRemoved = this.ItemRemoved;
+            if (itemRemoved != null)
+            {
+                ItemRemovedEventArgs args = new ItemRemovedEventArgs(item);
+                RaiseEvent(() => itemRemoved(this, args), MarshalAllEvents);
             }
         }
 
